The chat row's popup menu picks the wrong person on private messages I sent myself. Personal info and shielding already act on the receiver, but the friend request and legion invite are never offered there, and the team invite goes to my own UID. Make all of these options act on the other party, under the same friend, team and legion conditions as for a received message. Also stop offering the team invite when the menu would act on myself, such as on my own world message. Messages from other players should keep the options they have today.

The menu on a chat row is about one person, but the code does not agree with itself on who that is. In a private conversation, personalInfoBack and shieldBack compare Model.Sender.UID with the local player's UID and fall back to Model.Receiver.UID when the two are equal. So on a private message I sent, those two options already reach the person I was talking to. The three invitation options never got that treatment.

In fillDic the friend request and the legion invite sit behind a test that Model.Sender.UID differs from the local UID. On my own private message that test is false, so neither option is added, even though the receiver is a perfectly good candidate for both. The test was evidently meant to stop me from inviting myself, and it does, but it also hides the options in the one case where the sender is me and the subject is someone else.

The team invite fails in the opposite way. It depends only on IsInTeam, so it shows up on my own messages too, and OnInviteToTeam builds its list from Model.Sender.UID. On a private message I sent, that list holds my own UID. What the server does with a self-invite I cannot tell from here, but it cannot be what the player wanted when clicking the option.

Take a concrete case. My UID is 1001, I am in a team, my job is high enough to invite to the legion, and I send a private message to player 2002, who is not my friend. Today the test in fillDic compares 1001 with 1001, so "Message33" and "军团邀请" are missing, while "InviteToTeam" is present and sends a list holding 1001. With the new rule the target is 2002: all three options appear, and each request carries 2002.

The reverse direction should not move at all. If 2002 sends the private message to me, the sender is not me, so the target is the sender, 2002, just as now. The friend search looks for 2002, the legion conditions are read the same way, and the team invite carries 2002. The same holds for a world message from 2002, because outside a private message the target is always the sender.

The root cause is that the choice of target is written out inside individual callbacks instead of being stated once. I therefore add a small private method, getTargetUID, which returns the receiver's UID when the channel is private and the sender is the local player, and the sender's UID otherwise. fillDic uses it to decide what to offer, and the callbacks use it to decide whom to address, so an option cannot be offered for one player and then sent to another.

The obvious alternative is to copy the existing if/else into OnInviteToTeam, addFriend and the legion lambda. That would work, but it would leave six copies of the same rule among the menu callbacks, plus a differently shaped condition in fillDic that would have to stay in step with them. Since the gap comes from some places having the rule and others not, I prefer one definition. The private branches of personalInfoBack and shieldBack then shrink to a single call with the same result for either sender.

The method returns a UID rather than the player object. Everything that needs it here, from the friend lookup to ShieldFriend and ShowPlayerInformation, takes a UID, and List<long> already shows the type used for the invite. It also means I need not assume that Model.Sender and Model.Receiver are declared with the same class. Any option that hands over a whole player object is better left with its own choice.

There are two channel values on this component, and I have to pick one. The option callbacks switch on this.Channel, so getTargetUID reads this.Channel as well. Using Model.Channel for the new options and this.Channel for the old ones could make a single menu act on two different people if the values ever differ. Where Channel is assigned still has to be checked, but following the existing callbacks is the consistent choice whatever the answer.

Replacing the sender test with a target test also settles the self case. If I am in a team and click my own world message, the target is 1001, equal to my UID, so no invitation is offered. Today "InviteToTeam" is offered there and would invite 1001. Dropping it is a visible difference, but it removes an option that only ever addressed the player who clicked it. The same test covers a private message whose receiver is somehow also me.

The order of the entries matters because the player sees it as a menu. I keep personal info first, then the team invite, the friend request and the legion invite, with private chat and shield at the end. The dictionary keys also stay exactly as they are, since they are probably what the popup uses to find its labels. The only structural move is that the team check goes inside the test for another player.

I keep the target read at click time in every callback. The legion lambda could capture the local targetUID from fillDic, but today it reads the model when it runs, as the named callbacks do, and calling getTargetUID keeps that timing uniform. Only the test for another player and the friend search, which run immediately inside fillDic, use the local variable. The team check in OnInviteToTeam stays in place as well, because the player may leave the team while the menu is open.

Reading Model.Receiver from fillDic is new, so a private message I sent must have a receiver by the time the menu is built. The existing private branches already rely on that when the option is clicked, and filling the row probably reads it earlier still to show the name. I add no guard, because a private message without a receiver would be a broken model that should not be hidden behind a menu aimed at the wrong player. As for callers, ChatMenuController creates the rows with AddComponent<ChatItemInfo>() and keeps them in a list; nothing it relies on there changes, since the new method is private.

A test should pin the target for four rows: a private message sent by me, a private message received, a world message from another player and a world message of my own. For the first, with a team and legion rights, it should expect all three invitations and the receiver's UID in each request. If the receiver is already a friend, "Message33" should be absent while the other two remain. For my own world message none of the three should appear. The comments that call the sender the only invitee, or say the options follow the sender, need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * A chat-list row that fills its labels from a ChatModel and turns the player options into
  * actions. InitData must run after Model is set. It caches child widgets, styles the channel tag,
  * and picks whose VIP, legion and name to show. Clicks on the popup rebuild DicChatTaskCallBack
- * through fillDic and pass it to the shared popup menu. The per-option callbacks compare the
- * sender's UID with the local player's. For private messages that lets them act on the other
- * party, and for other channels it blocks acting on oneself.
+ * through fillDic and pass it to the shared popup menu. The menu acts on one target player: the
+ * other party of a private message, and the sender on every other channel. The team, friend and
+ * legion invitations are offered only when that target is not the local player, and the private
+ * chat and shield callbacks refuse to act on oneself.
  */
 using System;
 using System.Collections;
@@ -233,25 +234,43 @@
     }
 
     /// <summary>
-    /// Decides which options the popup menu offers from the current state. InviteToTeam is added
-    /// only while the local player is in a team. The friend request and legion invite are added
-    /// only for other players' messages, the friend request only when the sender is not already a
-    /// friend. The legion invite also needs the local player to have a legion and a job of LuBan or
-    /// higher. PersonalInfo, Label_SiLiao and Label_PingBi are always added.
+    /// UID of the player the popup menu acts on. In a private message sent by the local player that
+    /// is the receiver; in any other case it is the sender, who may be the local player. Branches
+    /// on Channel, as the option callbacks do, so that one menu never acts on two players.
+    /// </summary>
+    private long getTargetUID()
+    {
+        if (this.Channel == ChatChannelType.Private && this.Model.Sender.UID == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID)
+        {
+            return this.Model.Receiver.UID;
+        }
+        return this.Model.Sender.UID;
+    }
+
+    /// <summary>
+    /// Decides which options the popup menu offers from the current state. The team invite, friend
+    /// request and legion invite are added only when the target from getTargetUID is another
+    /// player. InviteToTeam also needs the local player to be in a team, and the friend request
+    /// needs the target not to be a friend already. The legion invite also needs the local player
+    /// to have a legion and a job of LuBan or higher. PersonalInfo, Label_SiLiao and Label_PingBi
+    /// are always added.
     /// </summary>
     private void fillDic()
     {
         this.DicChatTaskCallBack = new Dictionary<string, Action>();
         this.DicChatTaskCallBack.Add("PersonalInfo", this.personalInfoBack);  //个人信息
-        if(GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.IsInTeam)
-        {
-            this.DicChatTaskCallBack.Add("InviteToTeam", this.OnInviteToTeam);  //邀请组队
-        }
-
-        //判断是否可以添加好友
-        if (this.Model.Sender.UID != GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID)
-        {
-            PlayerModel templ = GameSystem.Instance.PlayerInfo.PlayerFriendInfo.FriendsList.Find(p => p.UID == this.Model.Sender.UID);
+        long targetUID = this.getTargetUID();
+
+        //目标是自己时不提供组队、好友和军团邀请
+        if (targetUID != GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID)
+        {
+            if(GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.IsInTeam)
+            {
+                this.DicChatTaskCallBack.Add("InviteToTeam", this.OnInviteToTeam);  //邀请组队
+            }
+
+            //判断是否可以添加好友
+            PlayerModel templ = GameSystem.Instance.PlayerInfo.PlayerFriendInfo.FriendsList.Find(p => p.UID == targetUID);
             if (templ == null)
             {
                 this.DicChatTaskCallBack.Add("Message33", this.addFriend);  //发送好友邀请
@@ -260,7 +279,8 @@
             {
                 this.DicChatTaskCallBack.Add("军团邀请", () =>
                 {
-                    GameSystem.Instance.NetworkProxy.CsInvitationJoinLegion(this.Model.Sender.UID);
+                    // Read at click time, like the named callbacks.
+                    GameSystem.Instance.NetworkProxy.CsInvitationJoinLegion(this.getTargetUID());
                 });
             }
 
@@ -300,7 +320,7 @@
     /// <summary>
     /// The team check is repeated because the menu may have been built while the player was in a
     /// team and clicked after they left. The invite sends the current room, match mode and play
-    /// mode with the sender as the only invitee.
+    /// mode with the player from getTargetUID as the only invitee.
     /// </summary>
     private void OnInviteToTeam()
     {
@@ -309,7 +329,7 @@
             int roomID = GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurRoomID;
 
             string invitationMsg = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
-            var uidlist = new List<long> { this.Model.Sender.UID };
+            var uidlist = new List<long> { this.getTargetUID() };
             MatchMode gameInviteType = GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamMatchMode;
             PlayModeType gamePlayType = GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamPlayerModeType;
 
@@ -342,14 +362,7 @@
                 GameSystem.Instance.UIController.LobbyController.MainMenuController.ShowPlayerInformation(Model.Sender.UID);
                 break;
             case ChatChannelType.Private:
-                if (Model.Sender.UID != GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID)
-                {
-                    GameSystem.Instance.UIController.LobbyController.MainMenuController.ShowPlayerInformation(Model.Sender.UID);
-                }
-                else
-                {
-                    GameSystem.Instance.UIController.LobbyController.MainMenuController.ShowPlayerInformation(Model.Receiver.UID);
-                }
+                GameSystem.Instance.UIController.LobbyController.MainMenuController.ShowPlayerInformation(this.getTargetUID());
                 break;
         }
     }
@@ -406,14 +419,7 @@
                 }
                 break;
             case ChatChannelType.Private:
-                if (Model.Sender.UID != GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID)
-                {
-                    GameSystem.Instance.NetworkProxy.ShieldFriend(this.Model.Sender.UID);
-                }
-                else
-                {
-                    GameSystem.Instance.NetworkProxy.ShieldFriend(this.Model.Receiver.UID);
-                }
+                GameSystem.Instance.NetworkProxy.ShieldFriend(this.getTargetUID());
                 break;
         }
     }
@@ -424,7 +430,7 @@
     private void addFriend()
     {
         GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.BeginLoading(true);
-        GameSystem.Instance.NetworkProxy.SendAddFriend(this.Model.Sender.UID);
+        GameSystem.Instance.NetworkProxy.SendAddFriend(this.getTargetUID());
     }
 
     /// <summary>
